When someone saves a .jet flowchart while the engine still holds the earlier version, the next recording of a last run or last error hides that change. The engine writes its own value to the file and then marks its cached information as current, although it never loaded the new content. The saved-state updates should keep recording the run or error, but must leave the cached timestamp untouched when the file was already different on disk, so the outside change can still be noticed. Flowcharts nobody else has touched should behave as they do today.

Both UpdateFlowchartSavedState overloads load the flowchart from disk, set their own fields, save it with the same padding, and then assign FileTimestamp from the file's new LastWriteTime. That last step exists so that the engine's own write does not look like a foreign one. It is unconditional, though, and that is where the trouble lies: it claims that the cached information matches the file without asking whether it matched before the save.

The case that breaks is a person saving the flowchart from an editor while the engine still holds the older version. Load picks up the person's new content and Save writes it back with the new run time, so nothing is lost on disk. But the flowchart object in memory still reflects the old content, and its FileTimestamp now equals the file's. The base engine probably decides whether to reload by comparing those two times, so the person's change would sit on disk unused until something else touches the file.

Take a cached FileTimestamp of 10:00:00, a save by a person at 10:05:00, and a last run recorded at 10:05:01. Under the present lines FileTimestamp becomes 10:05:01, the same as the file, and the difference is gone. Under the new lines the time on disk, 10:05:00, is compared with 10:00:00 before saving, they differ, and FileTimestamp stays at 10:00:00 while the file carries 10:05:01. If nobody has touched the file, both sides read 10:00:00 beforehand, and FileTimestamp moves to 10:05:01 exactly as it does now.

I considered skipping the save when the file has changed, but that would throw away the run time or the error, and there is no need: the content being written was loaded from the current file a moment earlier. Throwing is worse still, because an edit made while a flowchart is active is ordinary use and not a mistake by the caller. Withholding only the timestamp refresh addresses the actual false claim and leaves what gets written to the file unchanged.

The order of the check matters. It has to come before Save, since afterwards the engine's own write has replaced the evidence. I also want it after Load, so that a save by a person landing while the file is being read is caught too. A person saving between the check and Save can still slip through, and their content would be overwritten, as can already happen today; closing that gap would need exclusive access to the file, which is a different and larger matter.

I compare for inequality and not for a later time. Someone restoring a backup can leave the file with an older write time than the cached one, and that is just as much a version the engine has not loaded. Once a difference exists it also persists: a second update before any reload still finds the disk time unequal to the cached one, so it leaves FileTimestamp alone again. The write time read after Save must come from a fresh FileInfo, because an instance that has already been queried keeps its earlier value.

Since both overloads need the identical sequence of check, save and conditional refresh, I put it in one private method that they both call inside their existing try blocks. A FileNotFoundException from saving therefore still reaches the same catch. The comments that promise an unconditional refresh have to be reworded along with it. One thing to check is that the timestamp a flowchart starts out with is the same local write time that FileInfo reports; if it were taken differently, untouched files would look changed and probably be reloaded after each save.

A test should pin four things for each overload: an untouched file ends with FileTimestamp equal to its write time; a file rewritten beforehand keeps the old FileTimestamp; that rewritten file still contains both the outside change and the newly recorded value; and a file whose write time was set back to an earlier moment is treated as changed. Two updates in a row after an outside change are worth covering as well, because the second must not conceal what the first preserved.

@@ -4,8 +4,9 @@
  * CreateComponent and is stored in the Components dictionary under its file name. Other internal
  * code reports flowchart activity by calling the On... methods, which raise the matching public
  * events. The two UpdateFlowchartSavedState overloads load a flowchart file, change one part of
- * it, save it back and refresh the cached timestamp, all while holding a reader lock on
- * Components.
+ * it and save it back, all while holding a reader lock on Components. The cached timestamp is
+ * refreshed only when the file on disk was still the version the engine knew; otherwise it is
+ * left alone, so that an outside change to the file can still be noticed.
  */
 using System;
 
@@ -171,12 +172,9 @@
                     ActiveFlowchart fc = NativeCompiler.Load(flowchart.FileName, out padding);
 
                     fc.Schedule.LastRun = lastRun;
-                    // After the save, FileTimestamp is set to the file's new last-write time, so
-                    // the cached information matches the file on disk.
-                    NativeCompiler.Save(fc, padding, flowchart.FileName);
-
-                    //update timestamp
-                    flowchart.FileTimestamp = new System.IO.FileInfo(flowchart.FileName).LastWriteTime;
+                    // The save also refreshes FileTimestamp, unless the file was changed by
+                    // someone else in the meantime.
+                    SaveAndRefreshTimestamp(flowchart, fc, padding);
                 }
                 catch (System.IO.FileNotFoundException)
                 {
@@ -203,15 +201,37 @@
 
                     fc.LastError = lastError;
                     fc.LastErrorTime = lastErrorTime;
-                    NativeCompiler.Save(fc, padding, flowchart.FileName);
-
-                    //update timestamp
-                    flowchart.FileTimestamp = new System.IO.FileInfo(flowchart.FileName).LastWriteTime;
+                    SaveAndRefreshTimestamp(flowchart, fc, padding);
                 }
                 catch (System.IO.FileNotFoundException)
                 {
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the flowchart file and refreshes the cached timestamp, but only if the cached
+        /// timestamp matched the file before the save.
+        /// </summary>
+        /// <param name="flowchart"></param>
+        /// <param name="fc"></param>
+        /// <param name="padding"></param>
+        private static void SaveAndRefreshTimestamp(IFlowchartInformation flowchart, ActiveFlowchart fc, byte[] padding)
+        {
+            // This has to be read before the save, which replaces the last-write time. Any
+            // difference counts, because a restored backup can be older than the cached version.
+            Boolean changedOnDisk =
+                new System.IO.FileInfo(flowchart.FileName).LastWriteTime != flowchart.FileTimestamp;
+
+            NativeCompiler.Save(fc, padding, flowchart.FileName);
+
+            // When the file was changed outside the engine, the old timestamp is kept. Refreshing
+            // it would mark content as current that the engine has never loaded.
+            if (!changedOnDisk)
+            {
+                //update timestamp
+                flowchart.FileTimestamp = new System.IO.FileInfo(flowchart.FileName).LastWriteTime;
             }
         }
 
